Option names are matched case-sensitively: /action=export is stored under "action", so a lookup for "ACTION" reports it missing. For a Windows command-line helper this is surprising, and the user gets a "missing parameter" complaint for an argument they clearly typed. It should be possible to ask the parser to treat option names without regard to letter case, so that /action, /Action and /ACTION all mean the same option. The current case-sensitive behaviour must stay the default, so existing callers keep exactly the results they get today.

Today the parser splits each argument at the first '=', strips the leading slash from the name part and stores the pair in a plain `Dictionary<string, string>` built with the default comparer. The comment above the store line says so directly: keys are case-sensitive, and a repeated name keeps its last value. `hasParameter` then uses `Options.ContainsKey`, and `ParameterValue` goes through `hasParameter` before indexing. Every lookup therefore inherits the dictionary's ordinal, case-sensitive comparison.

The program asks for names in upper case: "ACTION", "DATABASE", "DEST", "SRC", "CONNECTION". A user who types /database=Sales gets an options dictionary holding "database", and the check for "DATABASE" fails. Command-line tools on Windows rarely care about case, so this is an easy mistake to make and a confusing one to debug, because the argument is plainly there.

What I want is an opt-in switch. The default has to stay case-sensitive, because the existing constructor `new ArgsParserLite(true)` is what the program uses, and I must not change what it returns. Anyone who wants the relaxed matching asks for it when constructing the parser.

The cleanest place to put the choice is the dictionary's comparer. If `ParseParameters` builds its dictionary with `StringComparer.OrdinalIgnoreCase` when the option is on, then `ContainsKey`, the indexer used by `ParameterValue`, and the indexer assignment inside the parse loop all follow the same rule for free. The other approach the code suggests is to normalise names, for example upper-casing both the stored key and the queried name. That changes the keys callers see when they enumerate `Options`, and it means touching `hasParameter` and `ParameterValue` separately, with the risk of missing one. The comparer keeps the user's spelling of the key and puts the rule in one spot.

Ordinal rather than culture-sensitive ignoring of case fits, since option names are ASCII identifiers and the file already uses `StringComparison.Ordinal` for the slash check. A culture-aware comparer would behave oddly under a Turkish locale with names containing 'I', and there is no reason to accept that.

For the constructors I keep the existing signatures and give each strict-mode constructor a sibling that also takes an `ignoreCase` flag. The old ones now chain to the new ones with `false`, so `ArgsParserLite(bool strictMode)` still reads the process arguments through `this()`, still sets `strictMode`, and still calls `ParseParameters`, only by way of the two-flag constructor. The same holds for the array-taking pair, which still chains to `ArgsParserLite(string[] parameters)` to store the raw array first. The field `ignoreCase` has to be assigned before `ParseParameters` runs, since the method reads it when choosing the comparer. I also add a read-only property so code holding a parser can tell which rule its lookups follow. The constructors without a strict-mode argument never parse, so the flag does not apply to them and I leave them untouched.

An example with the default rule: arguments "/action=export" and "/DATABASE=db" give an `Options` dictionary with keys "action" and "DATABASE". `hasParameter("ACTION")` returns false, and `ParameterValue("ACTION")` throws the `KeyNotFoundException`. With case-insensitive matching turned on, the same arguments give a dictionary whose keys are still spelled "action" and "DATABASE", but `hasParameter("ACTION")` returns true and `ParameterValue("ACTION")` returns "export".

Duplicates that differ only in case are the edge case that needs an explicit decision. With the default rule, "/Dest=a" followed by "/DEST=b" produces two separate entries. With case-insensitive matching they collide. The loop assigns through the indexer, so the second assignment replaces the value while the dictionary keeps the key as first inserted: the result is one entry, key "Dest", value "b". That matches the existing "last value wins" rule, and it does not make strict mode throw, because strict mode only rejects malformed arguments, not repeated names. I write this behaviour into the comment above the store line, since the current sentence saying keys are case-sensitive would become false.

Malformed-argument handling is independent of this change. The bad-parameter check looks at the raw string and at the split length, not at the dictionary, so "/X" without '=' or "X=1" without a slash are still collected and still cause the `FormatException` in strict mode, whatever the case rule. Values are not affected at all: "/DEST=C:\Data" keeps its value exactly as typed, because the comparer only governs keys.

Besides the constructors, the comparer choice and the store-line comment, the header comment at the top of the file needs a sentence about the new option, because it currently lists only strict mode as the thing the constructors control. I also put a short summary on `hasParameter` saying that it follows the parser's chosen rule for names, since that is the method callers actually hit and it is where the difference shows.

Tests should pin down several things. Default construction with "/action=x" must still report "ACTION" as missing, proving the default did not shift. With case-insensitive matching, "ACTION", "action" and "Action" must all be found and return "x". The duplicate case "/Dest=a /DEST=b" must yield a single entry with value "b" and key "Dest". Strict mode combined with case-insensitive matching must still throw for "/X", with "/X" in the exception's `relatedParameters` data. Lenient mode combined with case-insensitive matching must drop bad arguments silently, as it does now.

Nothing else in the program has to change for this. The program's initialiser probably keeps calling the single-flag constructor, and it gets the identical case-sensitive dictionary it gets now. Switching it to the new behaviour would be a separate, deliberate choice.

@@ -2,7 +2,8 @@
  * Splits command-line arguments of the form /NAME=value into a name-to-value dictionary. The
  * constructors take either the process's own arguments or a given array. Only the ones that take
  * strictMode run ParseParameters and fill Options. In strict mode any malformed argument makes
- * construction throw a FormatException.
+ * construction throw a FormatException. Those constructors can also be asked to match option
+ * names without regard to letter case; by default names are case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 
         bool strictMode = true;
 
+        bool ignoreCase = false;
+
+        /// <summary>
+        /// True when option names are matched without regard to letter case, so /action and
+        /// /ACTION name the same option. False (the default) keeps names case-sensitive.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+        }
+
         public ArgsParserLite()
         {
             string[] param = Environment.GetCommandLineArgs();
@@ -42,9 +54,19 @@
         }
 
         public ArgsParserLite(bool strictMode)
+            : this(strictMode, false)
+        {
+        }
+
+        /// <summary>
+        /// Parses the process's own arguments. When ignoreCase is true, option names are matched
+        /// without regard to letter case.
+        /// </summary>
+        public ArgsParserLite(bool strictMode, bool ignoreCase)
             : this()
         {
             this.strictMode = strictMode;
+            this.ignoreCase = ignoreCase;
             this.options = ParseParameters(parameters);
         }
 
@@ -54,15 +76,29 @@
         }
 
         public ArgsParserLite(string[] parameters, bool strictMode)
+            : this(parameters, strictMode, false)
+        {
+        }
+
+        /// <summary>
+        /// Parses the given arguments. When ignoreCase is true, option names are matched
+        /// without regard to letter case.
+        /// </summary>
+        public ArgsParserLite(string[] parameters, bool strictMode, bool ignoreCase)
             : this(parameters)
         {
             this.strictMode = strictMode;
+            this.ignoreCase = ignoreCase;
             this.options = ParseParameters(parameters);
         }
 
         private Dictionary<string, string> ParseParameters(string[] parameters)
         {
-            Dictionary<string, string> options = new Dictionary<string, string>();
+            // The comparer decides how every later lookup matches names, so ContainsKey and the
+            // indexer follow the chosen rule without further changes.
+            Dictionary<string, string> options = ignoreCase
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>();
             List<string> badParameters = new List<string>();
 
             for (int i = 0; i < parameters.Length; i++)
@@ -79,8 +115,9 @@
                     continue;
                 }
 
-                // The slash is stripped and keys are case-sensitive. A repeated name keeps its
-                // last value.
+                // The slash is stripped. Keys are case-sensitive unless ignoreCase is set; then
+                // names differing only in letter case count as one name and the stored key keeps
+                // the spelling it was first seen with. A repeated name keeps its last value.
                 options[parameterValue[0].Substring(1)] = parameterValue[1];
             }
 
@@ -94,6 +131,10 @@
             return options;
         }
 
+        /// <summary>
+        /// Tells whether the option was given. Names are compared case-sensitively unless the
+        /// parser was created with ignoreCase set.
+        /// </summary>
         public bool hasParameter(string parameter)
         {
             if (Options.ContainsKey(parameter))
